When a device reports a revision that is not valid hexadecimal, the device information response shows a numeric revision of 0, the same as a device whose revision really is 0. Receivers should be able to tell the two apart, without changing existing values or the serialized message.

The response constructor parses DeviceRevision as base 16 and assigns DeviceRevisionUint only when UInt32.TryParse succeeds. When it fails, the property keeps its default of 0 and the failure is dropped. Zero therefore carries two meanings: a revision that really is zero, or text that could not be converted. A receiver that compares revisions numerically can take an unreadable one for the lowest possible revision.

I want the message itself to answer whether the number can be trusted. Throwing on bad text, as the Convert.ToUInt32 calls for the ids do, would stop a response being built that is built today, and the device model constructs this message directly. Making DeviceRevisionUint nullable or using a sentinel would break or mislead code that already reads it. A separate boolean leaves all of that alone.

The boolean is better computed from DeviceRevision than stored. A stored flag would need its own DataMember to survive the trip to the receiver, which alters the contract, and a message from an older sender would arrive with the flag at false even for a good revision. A computed property without the attribute stays out of the data contract and works on any message whose revision string arrived. To keep the constructor and the property from ever disagreeing, both go through one private parse method with the same number style and culture.

With "0", DeviceRevisionUint is 0 now and stays 0, and the new property is true. With "Rev B" the number is also 0 now and afterwards, but the property is false. "1A" still gives 26, with true. A null string or a value too large for 32 bits, such as "1FFFFFFFF", also fails to parse, so the property speaks of the numeric value being valid, not merely of the text being hex. A test should pin down these cases and check the property again after a DataContractSerializer round trip.

@@ -48,7 +48,7 @@
             DeviceTypeIdUint = Convert.ToUInt32(DeviceTypeId, 16);
             // Parsed as base 16 like the ids; a revision string that is not hex leaves it at 0.
             uint deviceRevisionUint;
-            if (UInt32.TryParse(DeviceRevision, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out deviceRevisionUint))
+            if (TryParseDeviceRevision(DeviceRevision, out deviceRevisionUint))
             {
                 DeviceRevisionUint = deviceRevisionUint;
             }
@@ -111,6 +111,24 @@
         public UInt32 DeviceRevisionUint { get; private set; }
 
         /// <summary>
+        /// Gets whether DeviceRevisionUint was really read from DeviceRevision. If false, its 0
+        /// only means that the text is no 32-bit hex number. Derived, so not serialized.
+        /// </summary>
+        public bool IsDeviceRevisionUintValid
+        {
+            get
+            {
+                uint parsedRevision;
+                return TryParseDeviceRevision(DeviceRevision, out parsedRevision);
+            }
+        }
+
+        private static bool TryParseDeviceRevision(string deviceRevision, out uint value)
+        {
+            return UInt32.TryParse(deviceRevision, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Get the Vendor ID uint
         /// </summary>
         [DataMember]
